The virtual move pad reports any offset from its centre as movement, however small. A thumb resting on the pad, or the first few pixels of wobble after the pad jumps under the finger, make the character creep. There is no way to ignore that.

I want an optional dead zone around the pad centre, settable in the inspector and at run time (for example from a settings screen). Offsets inside it report no movement. Outside it, the reported strength should rise smoothly from zero to full at the rim, with no jump. With no dead zone set, the pad must behave exactly as it does today.

Today `LateUpdate` takes the live pointer position and subtracts the pad's `anchoredPosition`. If the distance is over 60, it pulls the point back onto a circle of radius 60. It places the handle there and reports `(fPos - rectTrans.anchoredPosition) / 60`. The mapping is linear from the very centre. An offset of (3,0) reports (0.05,0), and any non-zero offset reports a non-zero direction. Nothing marks a region near the centre where the pad counts as untouched.

That matters most because of how `OnPointerDown` works. Unless `Config.IsStaticMovePad` is set, the pad jumps to the touch point, so the offset starts at zero. The first frames of a press then consist almost entirely of finger jitter, and all of it is reported as movement. With a static pad, a player who rests a thumb roughly at the centre also gets a small constant drift. The fix belongs in the step that turns an offset into a direction. It does not belong in the handle placement: the handle should keep following the finger so the player still sees where the thumb is.

I'll add a public float, `deadZoneRadius`, in the same units as the handle travel (0 to 60). It defaults to 0. Existing scenes and prefabs then keep their current behaviour until someone sets it. Callers construct the pad, press it and release it, and check `rectTrans.anchoredPosition` against (200,200) and (320,280). None of that involves the dead zone, so all of it stays as it is.

The mapping outside the dead zone needs some care. A plain cut-off keeps `offset / 60` and zeroes everything below the radius. That makes the output jump from zero straight to `deadZone / 60` at the edge, which is a visible lurch. Instead I rescale: strength = (dist − deadZone) / (60 − deadZone), clamped to [0,1], applied along the offset's direction. That starts at exactly 0 at the edge of the dead zone and reaches exactly 1 at the rim, where the clamp in `LateUpdate` already pins the handle.

To keep the number 60 from being spread across three formulas, I'll introduce a private const `maxHandleDistance = 60`. I'll use it in the clamp in `LateUpdate` as well as in the new mapping. The clamp computes the same value as before, since the const is the same 60. The rest position (320,280) is a separate concern, so I leave it alone.

For the conversion I'll write a private helper, `OffsetToMoveDir`. `LateUpdate` will call it with the already-clamped offset `fPos - rectTrans.anchoredPosition`. When the effective dead zone is 0 or less, the helper returns `offset / maxHandleDistance`. That is the same expression `LateUpdate` evaluates today. I could have relied on the general formula collapsing to the same thing, but `offset / dist * (dist / 60)` is not guaranteed to be bit-identical to `offset / 60` in floats. A test comparing vectors exactly should not start failing just because the feature exists.

The dead zone has to stay below 60. At 60 the divisor becomes zero, and above 60 every offset would fall inside it. A shared static `ClampDeadZone` limits it to [0, maxHandleDistance − 1], which is [0, 59]. That keeps at least one unit of travel outside the zone. `OnValidate` applies the clamp so the inspector cannot hold a bad value. A public `SetDeadZone` applies it for settings code. The helper applies it once more when reading, because the field is public and may be assigned directly.

Two example inputs show the difference. Take `deadZoneRadius = 12` and a finger 30 units right of centre. Today the pad reports (0.5,0). With the change it reports (30 − 12) / (60 − 12) = 18 / 48 = 0.375, so (0.375,0). A finger 8 units right of centre reports about (0.133,0) today and (0,0) with the change. A finger 120 units right is pulled back to (60,0) and reports (1,0) in both versions. With `deadZoneRadius` left at 0, all three inputs report exactly what they report today.

Several other paths are untouched. `OnPointerUp` still reports `Vector2.zero` directly, which is consistent with the dead zone. While the finger is inside the zone, `LateUpdate` reports zero every frame, just as it keeps reporting every frame now. Listeners of `Event_OnUpdateMovement` will therefore see a stream of zero vectors. They already handle that value from release, so no new case arises for them. The handle's position on screen does not depend on the dead zone at all.

An exactly zero offset needs a look. With a positive dead zone, `dist <= deadZone` catches it before any division. With no dead zone, `offset / maxHandleDistance` is simply (0,0). So `offset / dist` is never evaluated at dist 0. A negative `deadZoneRadius` clamps to 0 and takes the unchanged path.

Comments need updating too. The header says the pad reports "the offset divided by 60". That becomes false once a dead zone is set, so I'll extend it to describe the optional dead zone and the rescaling. The example inside `LateUpdate` says an offset of (30,0) is reported as (0.5,0). That now holds only without a dead zone, so I'll qualify it and add the dead-zone case.

Tests should pin down several things. With the default of 0, a press followed by a drag to (30,0) from the centre reports exactly (0.5,0). With `deadZoneRadius = 12`, the same drag reports (0.375,0), and a drag to (8,0) reports (0,0). A drag far beyond the rim reports length 1 whatever the dead zone is. `SetDeadZone(100)` leaves `deadZoneRadius` at 59 and `SetDeadZone(-5)` leaves it at 0. The handle position should match the clamped finger position with and without a dead zone.

I considered applying the dead zone in `OnPointerDown` instead, by not starting to follow the pointer until it leaves the zone. That would freeze the handle visually and would do nothing for the static pad, where the problem is a resting thumb rather than the first frames. Shaping the reported direction covers both modes with one rule and leaves the rest of the touch handling alone.

@@ -2,7 +2,9 @@
  * Implements a virtual joystick. Pointer down stores the event and, unless Config.IsStaticMovePad
  * is set, moves the pad to the touch point. LateUpdate then follows the pointer every frame, keeps
  * the handle within 60 units of the pad centre, and reports the offset divided by 60, a direction
- * of length at most 1. Pointer up clears the event, returns the pad to (320,280) and reports a
+ * of length at most 1. If deadZoneRadius is above 0, offsets of at most that length report a zero
+ * direction, and longer ones are rescaled so the reported length rises from 0 at the dead zone's
+ * edge to 1 at the rim. Pointer up clears the event, returns the pad to (320,280) and reports a
  * zero direction.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
 
 	public Image movementHandler;
 
+	/// <summary>
+	/// How far the handle may travel from the pad centre; an offset of this length reports a
+	/// direction of length 1.
+	/// </summary>
+	const float maxHandleDistance = 60;
+
+	/// <summary>
+	/// Offsets of at most this length from the pad centre report a zero direction, so a resting or
+	/// jittering thumb does not move the character. Beyond it the reported length rises smoothly
+	/// from 0 to 1 over the remaining travel. 0 turns the dead zone off. Kept within [0, 59].
+	/// </summary>
+	public float deadZoneRadius = 0;
+
 
 	/// <summary>
 	/// Non-null while a touch is held; its live position is read every frame in LateUpdate.
@@ -36,6 +51,11 @@
 		rectTrans = GetComponent<RectTransform>();
 	}
 
+	void OnValidate()
+	{
+		deadZoneRadius = ClampDeadZone(deadZoneRadius);
+	}
+
 	void LateUpdate()
 	{
 		if(eData != null )
@@ -45,11 +65,12 @@
 			//move position to handler
 			Vector2 dPos = fPos - rectTrans.anchoredPosition;
 			
-			if(dPos.magnitude > 60)
+			if(dPos.magnitude > maxHandleDistance)
 			{
 				// Example: an offset of (120,0) is clamped to (60,0) and reported as (1,0), while
-				// an offset of (30,0) is reported as (0.5,0).
-				fPos = rectTrans.anchoredPosition + dPos.normalized * 60;
+				// an offset of (30,0) is reported as (0.5,0) with no dead zone, or as (0.375,0)
+				// with a dead zone of 12.
+				fPos = rectTrans.anchoredPosition + dPos.normalized * maxHandleDistance;
 			}
 			
 			movementHandlerGO.GetComponent<RectTransform>().anchoredPosition = fPos;
@@ -58,13 +79,45 @@
 			if(Event_OnUpdateMovement != null)
 			{
 				
-				Vector2 dir = (fPos - rectTrans.anchoredPosition) / 60;
+				Vector2 dir = OffsetToMoveDir(fPos - rectTrans.anchoredPosition);
 				
 				Event_OnUpdateMovement(dir);
 			}
 
 
 		}
+	}
+
+	/// <summary>
+	/// Turns the handle's offset from the pad centre (already kept within maxHandleDistance) into
+	/// the reported direction, applying the dead zone.
+	/// </summary>
+	Vector2 OffsetToMoveDir(Vector2 offset)
+	{
+		float deadZone = ClampDeadZone(deadZoneRadius);
+
+		if(deadZone <= 0)
+		{
+			return offset / maxHandleDistance;
+		}
+
+		float dist = offset.magnitude;
+
+		if(dist <= deadZone)
+		{
+			return Vector2.zero;
+		}
+
+		// Rescale so the length starts at 0 just outside the dead zone and reaches 1 at the rim.
+		float strength = Mathf.Clamp01((dist - deadZone) / (maxHandleDistance - deadZone));
+
+		return offset / dist * strength;
+	}
+
+	static float ClampDeadZone(float radius)
+	{
+		// Leave some travel outside the dead zone so the rescale never divides by zero.
+		return Mathf.Clamp(radius , 0 , maxHandleDistance - 1);
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -130,4 +183,13 @@
 		movementHandlerGO.GetComponent<RectTransform>().anchoredPosition = rectTrans.anchoredPosition;
 	}
 
+	/// <summary>
+	/// Sets the dead zone at run time, for example from a settings screen. The value is kept within
+	/// [0, 59] so that some travel always remains outside it; 0 turns the dead zone off.
+	/// </summary>
+	public void SetDeadZone(float radius)
+	{
+		deadZoneRadius = ClampDeadZone(radius);
+	}
+
 }
